The UTF-8 check in FrmMulPrice gives wrong answers for some data. It accepts byte sequences that are not legal UTF-8: overlong forms, encoded surrogates, five- and six-byte sequences and values above U+10FFFF. As a result, short GBK text can be taken for UTF-8 and would then be read as garbage. When the data ends in the middle of a character, the check throws an exception instead of answering.

Only well-formed UTF-8 should be accepted, and everything else, including a cut-off last character, should simply yield false. Empty, plain ASCII and valid UTF-8 data must still yield true.

IsUtf8Bytes answers a yes-or-no question about a byte array, and its answer presumably decides which encoding a file is read with. A wrong true is therefore the expensive mistake, because the text is then decoded with the wrong encoding. An exception is nearly as bad, because a caller that asks this question needs an answer for any input, and data that is not UTF-8 is a normal case here.

The present code derives the sequence length from the lead byte by shifting it left and counting the leading one bits. It rejects a count of 1 and any count above 6. After that, each following byte only has to match the pattern 10xxxxxx. This tests the bit layout of UTF-8, but layout alone does not make a sequence legal.

Four groups of illegal data pass because of this. The lead bytes 0xC0 and 0xC1, and some second bytes after 0xE0 and 0xF0, produce overlong forms. The lead byte 0xED followed by 0xA0 or higher encodes a surrogate. 0xF4 followed by 0x90 or higher, and every lead byte from 0xF5 to 0xF7, goes beyond U+10FFFF. Finally, the lead bytes 0xF8 to 0xFD start five- and six-byte sequences, which current UTF-8 no longer allows.

The first group matters most in practice, because GBK uses 0xC1 as an ordinary first byte. The GBK text 联通 is the four bytes C1 AA CD A8. Under the present lines, 0xC1 gives a count of 2 and 0xAA passes as a continuation byte. Then 0xCD gives 2 again and 0xA8 passes as well, so the method returns true for text that is plainly GBK. With the stricter check, 0xC1 lies below 0xC2, the lowest legal lead byte, and the method returns false on the first byte.

The second fault is at the end of the method. If charByteCounter is still above 1 when the data runs out, the code throws a general Exception. Take the bytes 61 E4 BD, an ASCII letter followed by what can be one GBK character. 0x61 is skipped, 0xE4 sets the counter to 3, 0xBD lowers it to 2, and the method throws. An unfinished sequence is just another way of not being UTF-8, so the answer should be false, and the new lines return exactly that for these three bytes.

The smallest change would be to lower the limit from 6 to 4. That handles the five- and six-byte forms but leaves C1 AA CD A8 accepted, because the count for 0xC1 is a perfectly normal 2. The count simply does not carry enough information. The value of the lead byte has to be examined, and for four particular lead bytes the range of the second byte as well.

Another option is to let a UTF8Encoding that throws on invalid bytes decode the whole array and to catch its exception. That would be correct, but it builds a string only to discard it, and it uses an exception for an ordinary outcome. The existing loop already has the right structure, with a counter that is 1 between characters and counts down inside one. I prefer to keep that loop and make its two tests precise.

So I move the lead byte rules into a small helper, TryGetUtf8SequenceInfo. It returns false for anything outside 0xC2 to 0xF4, and otherwise supplies the length and the allowed range for the second byte. That range is 0x80 to 0xBF, except that 0xE0 raises the lower bound to 0xA0, 0xED lowers the upper bound to 0x9F, 0xF0 raises the lower bound to 0x90, and 0xF4 lowers the upper bound to 0x8F. With these bounds there is no need to assemble the code point and compare it afterwards.

The narrow range applies only to the byte directly after the lead byte. The loop therefore has to set minNextByte and maxNextByte back to 0x80 and 0xBF once a continuation byte has been accepted. Without that reset, a legal sequence such as E0 A0 80 would fail at its third byte, because 0x80 is below the 0xA0 that was meant for the second byte only.

Valid input keeps its result. E4 BD A0 gets length 3 with the full range and returns true, as it does today. Empty data never enters the loop, and ASCII bytes never reach the helper, so both still return true. The three BOM bytes EF BB BF also form a legal sequence and pass as before. The check remains a guess by nature: the GBK bytes CD A8 on their own are also legal UTF-8, and no rule about well-formedness can tell the two readings apart.

The method is private, so the effect stays within FrmMulPrice. Its call probably sits in another part of this partial class. It still has to be checked that the caller passes the whole content and not just a first block, since a block that cuts a character in two now yields false where it used to throw. The form of the same name in the FendaLio project has its own private IsUtf8Bytes and is not affected.

A test should pin down both sides of each boundary. C2 80, E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF must return true. C1 BF, E0 9F BF, ED A0 80, F0 8F BF BF, F4 90 80 80 and F8 88 80 80 80 must return false. To these I would add C1 AA CD A8 and the cut-off 61 E4 BD, both expected to be false without an exception, as well as an empty array and plain ASCII, both expected to be true.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a byte array is well-formed UTF-8 without a BOM by walking it one byte at a time
- * and tracking how many bytes of the current multi-byte sequence are still expected.
+ * and tracking how many bytes of the current multi-byte sequence are still expected and which
+ * values the next one may have. Overlong forms, surrogates, values above U+10FFFF and sequences
+ * cut off at the end of the data are not well-formed.
  */
 using System;
 using System.IO;
@@ -54,7 +56,7 @@
         #region 文件编码相关方法
 
         /// <summary>
-        /// 判断是否是不带BOM的UTF8格式
+        /// 判断是否是不带BOM的UTF8格式，不合法或不完整的字节序列一律返回false
         /// </summary>
         private static bool IsUtf8Bytes(byte[] data)
         {
@@ -62,6 +64,10 @@
             // counts down as continuation bytes arrive.
             int charByteCounter = 1;//计算当前正分析的字符应还有的字节数
             byte curByte;
+            // Range allowed for the next continuation byte. Only the byte right after the lead
+            // byte can have a narrower range than 0x80-0xBF.
+            byte minNextByte = 0x80;
+            byte maxNextByte = 0xBF;
             for (int i = 0; i < data.Length; i++)
             {
                 curByte = data[i];
@@ -70,15 +76,9 @@
                     // Bytes below 0x80 are single-byte ASCII and need no further checking.
                     if (curByte >= 0x80)
                     {
-                        //判断当前字符的首字节中1的个数
-                        while (((curByte = (byte)(curByte << 1)) & 0x80) != 0)
-                        {
-                            charByteCounter++;
-                        }
-                        // A count of 1 means a stray 10xxxxxx byte appeared where a lead byte
-                        // belongs; 0xFE gives 7 and 0xFF gives 8, both rejected. Example: 0xE4
-                        // (11100100) gives 3, so two continuation bytes must follow.
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        //根据首字节取得当前字符的字节数和第二个字节的范围
+                        // Example: 0xE4 gives 3, so two continuation bytes must follow.
+                        if (!TryGetUtf8SequenceInfo(curByte, out charByteCounter, out minNextByte, out maxNextByte))
                         {
                             return false;
                         }
@@ -86,22 +86,73 @@
                 }
                 else
                 {
-                    //后续字节必须以10开头
-                    if ((curByte & 0xC0) != 0x80)
+                    //后续字节必须在允许的范围内
+                    if (curByte < minNextByte || curByte > maxNextByte)
                     {
                         return false;
                     }
+                    // The narrower range applies to the second byte only.
+                    minNextByte = 0x80;
+                    maxNextByte = 0xBF;
                     // Once the last continuation byte is consumed the counter returns to 1.
                     charByteCounter--;
                 }
             }
-            // A multi-byte sequence cut off at the end of the data throws here instead of
-            // returning false.
+            // A multi-byte sequence cut off at the end of the data is not well-formed either.
             if (charByteCounter > 1)
             {
-                throw new Exception("非预期的byte格式");
+                return false;
             }
             // Empty or pure-ASCII input also returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// 根据首字节取得UTF8字符的总字节数和第二个字节允许的范围，首字节不合法时返回false
+        /// </summary>
+        private static bool TryGetUtf8SequenceInfo(byte leadByte, out int length, out byte minSecondByte, out byte maxSecondByte)
+        {
+            length = 1;
+            minSecondByte = 0x80;
+            maxSecondByte = 0xBF;
+            // 0x80-0xBF are continuation bytes, 0xC0 and 0xC1 could only start overlong forms of
+            // ASCII characters, and 0xF5-0xFF would go beyond U+10FFFF.
+            if (leadByte < 0xC2 || leadByte > 0xF4)
+            {
+                return false;
+            }
+            if (leadByte < 0xE0)
+            {
+                length = 2;
+            }
+            else if (leadByte < 0xF0)
+            {
+                length = 3;
+                if (leadByte == 0xE0)
+                {
+                    // Below 0xA0 the character would have fitted into two bytes.
+                    minSecondByte = 0xA0;
+                }
+                else if (leadByte == 0xED)
+                {
+                    // From 0xA0 on these are the surrogates U+D800-U+DFFF.
+                    maxSecondByte = 0x9F;
+                }
+            }
+            else
+            {
+                length = 4;
+                if (leadByte == 0xF0)
+                {
+                    // Below 0x90 the character would have fitted into three bytes.
+                    minSecondByte = 0x90;
+                }
+                else if (leadByte == 0xF4)
+                {
+                    // From 0x90 on the value is above U+10FFFF.
+                    maxSecondByte = 0x8F;
+                }
+            }
             return true;
         }
         #endregion
